Setting the trophy requirement in the clan creation panel is tedious. Each arrow click moves the value by 100 in a range of 0 to 5000, so reaching the top from the starting 200 takes 48 clicks. Clicking one arrow repeatedly in quick succession should, after a few clicks, move the value in jumps of 500 that land on multiples of 500. Unhurried clicks, and the first clicks after changing direction, should still move by 100, and the limits stay the same. What counts as quick, and how many clicks come first, should be adjustable in the inspector.

The trophy requirement starts at 200, and the two arrow handlers are what moves it. onMinTrophiesLeft subtracts 100 while the value is above 0, onMinTrophiesRight adds 100 while it is below 5000, and both write the result to clanMinLabel. The step never varies, whatever the player is doing with the button.

The arithmetic shows the awkwardness. From 200 to 5000 is 4800 trophies, which is 48 clicks on the right arrow. Going from 5000 back to 0 is 50 clicks. A modest requirement such as 500 is three clicks away, so the control is pleasant near its starting value and gets steadily worse for clans that want a high bar.

Raising the step for everyone is the first alternative, and I reject it. With a step of 500 a clan could no longer ask for 300 or 1300, values that are reachable now. The fine step has to survive, and the large one has to appear only when the player is clearly travelling a long way.

Repeating while a button is held would be another route. The arrow handlers here are click handlers, though, and I would have to check whether the button class reports press and release at all. Building on the clicks that already arrive keeps the change inside this component and needs nothing new from the button or the panel layout.

So the signal I use is a run of quick clicks on the same arrow. I keep three pieces of state: the direction of the run, its length, and the time of the last arrow click. A click continues the run when it goes the same way and arrives within quickClickWindow of the previous one; anything else starts a run of length one. The first smallStepClicks clicks of a run move by 100, and later ones move by 500.

Simply adding 500 would leave untidy values. From 200, four small steps give 600, and plain addition would then give 1100, 1600 and so on, ending at 4600 and a clamped 5000. I prefer the large step to go to the next multiple of 500 in the direction of travel, so the player passes through 1000, 1500 and 2000, which are easier to stop on. Upwards that is the integer quotient plus one, times the step; downwards it is one less than the value, divided by the step and multiplied back.

The same formulas serve the small step, because the value is always a multiple of 100: 200 goes up to 300 and down to 100, exactly as now. That lets a single method handle both arrows and both sizes. The handlers shrink to a call with 1 or -1, and the label is written in one place instead of two.

Take the long climb as an example, with quick clicks from 200. Under the present lines five clicks give 300, 400, 500, 600, 700. With the new behaviour and the default settings they give 300, 400, 500, 600, 1000, and eight more clicks reach 5000. That is 13 clicks in total instead of 48. If the same five clicks are spaced a second apart, the result is still 700.

Downwards from 5000, quick clicks give 4900, 4800, 4700, 4600, then 4500, 4000 and on to 0, which makes 14 clicks instead of 50. There is a pleasant property here: starting from a multiple of 500, the fifth quick click lands on the value it reaches today, since four small steps leave exactly 100 to the next multiple. The difference only begins with the sixth.

The cost is overshooting. Somebody who rapidly clicks five times from 200 expecting 700 now sees 1000. I accept that because the label updates on every click and turning round is cheap: the opposite arrow starts a new run, so three left clicks from 1000 give 900, 800 and 700. Dropping back to the small step on a change of direction is what makes the large one tolerable, so it belongs in the rule and not in a later refinement.

The limits need care, since a larger step could jump past them. At 5000 the upward target is 5100 or 5500, and the clamp brings it back to 5000. At 0 the downward target is minus one divided by the step, which truncates to zero in C#, so it stays at 0. Both ends therefore behave as they do now, where further presses leave the value alone. 5000 is itself a multiple of 500, so no unreachable remainder sits at the top.

I measure time with Time.realtimeSinceStartup and not Time.time, because a menu may be open while the time scale is altered, and a player's clicking speed has nothing to do with that. The window and the number of small clicks are public fields, since they are matters of feel that whoever tunes the panel will want to try out. A window of 0 keeps every click at 100, because no gap is shorter than zero and the large step also requires the click to continue a run. The step sizes stay private constants: a step of 0 typed into the inspector would cause a division by zero, and an odd size would break the multiple of 100.

ClanGui holds this component in its public createGui field, and that reference is unaffected: no existing public member changes its name or type. Prefabs saved without the two new fields should pick up their initial values of 0.5 and 4. The summary at the top of the class and the one on trophiesRequired both describe steps of 100 only, so they have to change too. What is sent when the clan is created is still a multiple of 100 between 0 and 5000, so the server probably has nothing new to cope with.

A test should pin down the sequence of values for quick clicks from 200 in both directions, the unchanged sequence when the clicks are slower than the window, and the return to 100 after switching arrows. It should also press past each end and confirm that the value stays at 0 and 5000, and run once with the window at 0 to confirm that the large step never appears. Because the clock is read directly, such a test has to run in play mode with real pauses, or set a very generous window for the quick case.

@@ -2,7 +2,8 @@
  * Collects clan-creation choices from the panel and posts them to the profile server. Start tags
  * the three join-rule buttons with 0, 1 and 2 and wires every button. onJoinRule stores the tag in
  * clanType and swaps textures so only the chosen button looks pressed, while the two arrow buttons
- * step trophiesRequired by 100. The create button runs onCreateClanClick as a coroutine. That
+ * step trophiesRequired by 100, or by 500 once one arrow has been clicked several times in quick
+ * succession. The create button runs onCreateClanClick as a coroutine. That
  * coroutine reads the inputs with clanType and trophiesRequired, shows a progress object and waits
  * for the request. It then shows the server's message and refreshes the player's clan, or shows
  * the returned error.
@@ -22,6 +23,15 @@
     public Action clanMinNextButton;
     public UIInputDynamic clanDescriptionInput;
     public Action clanCreateButton;
+    /// <summary>
+    /// Two clicks on the same arrow count as quick when they are less than this many seconds apart;
+    /// 0 keeps every click at the small step.
+    /// </summary>
+    public float quickClickWindow = 0.5f;
+    /// <summary>
+    /// How many clicks of a quick run still move by the small step before the large one takes over.
+    /// </summary>
+    public int smallStepClicks = 4;
 
     private ClanIconList iconList;
     /// <summary>
@@ -30,10 +40,23 @@
     /// </summary>
     private int clanType;
     /// <summary>
-    /// Starts at 200 and moves only in steps of 100, which keeps it a multiple of 100 inside 0 to
-    /// 5000 through both arrow handlers.
+    /// Starts at 200 and moves only through stepTrophies, which keeps it a multiple of 100 inside 0
+    /// to MAX_TROPHIES for both arrow handlers.
     /// </summary>
     private int trophiesRequired = 200;
+
+    // Both steps divide MAX_TROPHIES, and the large one is a multiple of the small one.
+    private const int SMALL_TROPHY_STEP = 100;
+    private const int LARGE_TROPHY_STEP = 500;
+    private const int MAX_TROPHIES = 5000;
+
+    /// <summary>
+    /// The current run of quick clicks on one arrow: -1 for left, 1 for right, and 0 before the
+    /// first click.
+    /// </summary>
+    private int arrowRunDirection;
+    private int arrowRunLength;
+    private float lastArrowClickTime;
 
     void Start()
     {
@@ -87,32 +110,14 @@
 
     private void onMinTrophiesLeft(Action self, object data)
     {
-        // Steps down by 100 and stops at 0, e.g. 200 → 100 → 0, after which further presses keep
-        // it at 0.
-        if (trophiesRequired > 0)
-        {
-            trophiesRequired -= 100;
-        }
-        else
-        {
-            trophiesRequired = 0;
-        }
-        clanMinLabel.TextKey = trophiesRequired.ToString();
+        // Stops at 0, e.g. 200 → 100 → 0, after which further presses keep it at 0.
+        stepTrophies(-1);
     }
 
     private void onMinTrophiesRight(Action self, object data)
     {
-        // Steps up by 100 to a cap of 5000, e.g. 4900 → 5000, after which further presses keep it
-        // at 5000.
-        if (trophiesRequired < 5000)
-        {
-            trophiesRequired += 100;
-        }
-        else
-        {
-            trophiesRequired = 5000;
-        }
-        clanMinLabel.TextKey = trophiesRequired.ToString();
+        // Stops at 5000, e.g. 4900 → 5000, after which further presses keep it at 5000.
+        stepTrophies(1);
     }
 
     private IEnumerator onCreateClanClick(object data)
@@ -176,4 +181,49 @@
         yield break;
     }
 
+    /// <summary>
+    /// Moves trophiesRequired one step down (-1) or up (1) and shows the new value.
+    /// </summary>
+    private void stepTrophies(int direction)
+    {
+        int step = nextTrophyStep(direction);
+
+        // Goes to the next multiple of step in that direction, so large steps land on round
+        // values, e.g. 600 → 1000 → 1500 going up and 4600 → 4500 → 4000 going down.
+        int target;
+        if (direction > 0)
+        {
+            target = (trophiesRequired / step + 1) * step;
+        }
+        else
+        {
+            target = (trophiesRequired - 1) / step * step;
+        }
+
+        trophiesRequired = Mathf.Clamp(target, 0, MAX_TROPHIES);
+        clanMinLabel.TextKey = trophiesRequired.ToString();
+    }
+
+    /// <summary>
+    /// Records an arrow click and returns the step it should use. A pause or a change of direction
+    /// starts a new run, which begins with the small step again.
+    /// </summary>
+    private int nextTrophyStep(int direction)
+    {
+        // Real time, so a changed time scale does not alter what counts as quick.
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = direction == arrowRunDirection
+            && now - lastArrowClickTime < quickClickWindow;
+
+        arrowRunLength = sameRun ? arrowRunLength + 1 : 1;
+        arrowRunDirection = direction;
+        lastArrowClickTime = now;
+
+        if (sameRun && arrowRunLength > smallStepClicks)
+        {
+            return LARGE_TROPHY_STEP;
+        }
+        return SMALL_TROPHY_STEP;
+    }
+
 }
